The product filter and manufacturer id, on both articles and firmware files, keep any stray spaces or line breaks that arrive with them. These values are compared whole against a device model and used as cache folder names, so a padded value silently fails to match or names a different folder. Reading them back should give the value without surrounding whitespace. Missing values must stay null, and a whitespace-only value should read as an empty string, not null.

BelritoFirmwareRDMProductFilter and BelritoFirmwareRDMManufacturerId are plain auto-properties in both ArticleInfo and FirmwareInfo, so whatever string is assigned is exactly what comes back. That is fine for display text, but these two act as identifiers. The catalogue service compares the article's product filter with a model using string.Equals and OrdinalIgnoreCase, which forgives letter case but not whitespace. The firmware retrieval service passes the per-file manufacturer id and product filter to Path.Combine to build its cache folder. The values probably come from web service text that people maintain by hand, where a trailing space or line break is easy to leave behind and hard to spot.

Take a product filter of "MX-200 " with one trailing space. Today the property returns "MX-200 ", and comparing it with the model "MX-200" gives false, so the article is passed over without any error. With trimming on assignment the property returns "MX-200" and the same comparison gives true. Likewise a manufacturer id of "4A58\n" reads back today with the line break, which then becomes part of a folder name; afterwards it reads back as "4A58".

I could trim at each point of use, and one consumer already does that for the software version id. For these two members that means every comparison and every path has to remember it, and one forgotten place brings the mismatch back. Trimming in the setters settles it once for web service parsing, object initialisers and JSON deserialisation alike, because all of them assign through the property. It needs a backing field per property, which is a little more text than an auto-property, but the names, types and accessors stay as they are, so existing callers still compile. The private fields also stay out of default System.Text.Json output.

Null needs care because the nullable members mean "not assigned" when null. Using value?.Trim() passes null through, and the fields start as null, so an untouched object looks the same as before. A whitespace-only value becomes an empty string. I considered turning it into null, but Path.Combine throws on a null argument while it accepts an empty string, so that would turn odd input into an exception for the retrieval service. An empty string assigned today still reads back as an empty string.

Both classes have to behave the same way. The comment in FirmwareInfo says the per-file values are copies of the article-level ones and that nothing keeps them in sync; that remains true, but trimming only one side would let two copies of the same padded text differ. I leave the release notes and the software version members alone, since they are not part of this matching. One effect to accept is that firmware cached under a padded folder name is probably no longer found and gets downloaded again. Whether the model passed to the comparison can itself carry padding still has to be checked.

A test should assign "MX-200 " and "4A58\n" on each class and expect "MX-200" and "4A58" back. It should also pin that null stays null, that "   " gives an empty string, that inner spaces as in "MX 200" survive, and that a fresh object still has null in both members. A JSON round trip with a padded value would confirm that deserialisation goes through the setters.

@@ -2,6 +2,7 @@
  * Plain data classes describing an article and the firmware files offered for it, where each
  * ArticleInfo owns a list of FirmwareInfo entries. Non-nullable members start as empty strings,
  * zero or an empty list, while the nullable RDM and release-note members stay null until assigned.
+ * The RDM product filter and manufacturer id lose surrounding whitespace when they are assigned.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -20,8 +21,24 @@
         /// check.
         /// </summary>
         public List<FirmwareInfo> Firmwares { get; set; } = [];
-        public string? BelritoFirmwareRDMProductFilter { get; set; } = null;
-        public string? BelritoFirmwareRDMManufacturerId { get; set; } = null;
+
+        private string? rdmProductFilter = null;
+        private string? rdmManufacturerId = null;
+
+        /// <summary>
+        /// Trimmed on assignment, because it is compared as a whole with a device model. Null stays
+        /// null, and a whitespace-only value becomes an empty string.
+        /// </summary>
+        public string? BelritoFirmwareRDMProductFilter
+        {
+            get => rdmProductFilter;
+            set => rdmProductFilter = value?.Trim();
+        }
+        public string? BelritoFirmwareRDMManufacturerId
+        {
+            get => rdmManufacturerId;
+            set => rdmManufacturerId = value?.Trim();
+        }
         public int? BelritoFirmwareRDMFirmwareUpdatePriority { get; set; } = null;
         public string? ReleaseNote { get; set; } = null;
     }
@@ -40,12 +57,24 @@
         public string DownloadLink { get; set; } = "";
         public string FirmwareMetadata { get; set; } = "";
         public string DocumentStatus { get; set; } = "";
+
+        private string? rdmProductFilter = null;
+        private string? rdmManufacturerId = null;
+
         /// <summary>
         /// These are per-file copies of the article-level RDM fields, and nothing here keeps the
-        /// two in sync.
+        /// two in sync. Both are trimmed on assignment in the same way as on the article.
         /// </summary>
-        public string? BelritoFirmwareRDMProductFilter { get; set; } = null;
-        public string? BelritoFirmwareRDMManufacturerId { get; set; } = null;
+        public string? BelritoFirmwareRDMProductFilter
+        {
+            get => rdmProductFilter;
+            set => rdmProductFilter = value?.Trim();
+        }
+        public string? BelritoFirmwareRDMManufacturerId
+        {
+            get => rdmManufacturerId;
+            set => rdmManufacturerId = value?.Trim();
+        }
         public string? BelritoFirmwareRDMReleaseNotesDE { get; set; } = null;
         public string? BelritoFirmwareRDMReleaseNotesEN { get; set; } = null;
         public string? BelritoFirmwareRDMSoftwareVersionId { get; set; } = null;
